When the HTTP image test goes wrong, its failures hide the cause. An exception on the serving thread is unhandled and can end the whole test run. A missed request only reports a bare true/false failure. The test should fail alone and say what happened.

The HTTP test serves one request from a separate thread. That thread calls `server.GetContext()` and writes the PNG with no exception handling. An unhandled exception on a .NET thread ends the whole process. So any trouble on that thread takes down the test run instead of failing this one test. That includes the client dropping the connection mid-write.

There is a worse case. If the `Window` constructor throws, or `Assert.Empty` fails before any request arrives, the `finally` block calls `server.Close()`. That makes the still-blocked `GetContext()` throw `HttpListenerException` on the serving thread. The real assertion failure is then buried under a crashed host. Even without a crash, `Assert.True(serve.Join(10000))` only reports a generic "Assert.True() Failure". It does not say that the window never fetched the address.

I want the serving thread to catch whatever it hits and store it, so the test thread can report it. I also mark the thread as background, so a thread that stays stuck cannot keep the process alive. After the join, two assertions carry messages. One says the server got no request within 10 seconds. The other says the server failed and includes the caught exception. Both messages include the url.

I could instead rewrite the server with `GetContextAsync` and tasks. That is a bigger change than this needs. The thread-plus-captured-exception shape keeps the test's structure and its existing comments intact. Reading the captured field after `Join` returns true is safe, because the join orders the memory. If the join times out, the first assertion fires before the field is read. No existing check is loosened. The picture and title assertions still follow unchanged.

Here are two examples. Suppose the window never requests the url. Today the test shows "Assert.True() Failure", and then the `Close` in `finally` can crash the run. With the change, it fails with "The test server did not answer a request for http://127.0.0.1:<port>/picture.png within 10 seconds", and the later `HttpListenerException` is caught quietly. Now suppose the client disconnects during `Write`. Today the process dies. With the change, the test fails with "The test server failed while serving …: System.Net.HttpListenerException …".

@@ -36,13 +36,22 @@
       server.Start();
       // One request is served on its own thread, because the Window constructor blocks the test
       // thread while it loads the address.
+      Exception serveFailure = null;
       var serve = new Thread(() =>
       {
-        HttpListenerContext c = server.GetContext();
-        c.Response.ContentType = "image/png";
-        c.Response.OutputStream.Write(png, 0, png.Length);
-        c.Response.Close();
+        try
+        {
+          HttpListenerContext c = server.GetContext();
+          c.Response.ContentType = "image/png";
+          c.Response.OutputStream.Write(png, 0, png.Length);
+          c.Response.Close();
+        }
+        // A failure here is kept for the test thread to report, because an exception left on this
+        // thread would end the whole test run instead of failing this test. Closing the server
+        // before any request, as the finally block does after an early failure, also lands here.
+        catch (Exception e) { serveFailure = e; }
       });
+      serve.IsBackground = true;
       serve.Start();
       try
       {
@@ -53,7 +62,8 @@
         {
           // Waiting up to 10 seconds confirms that the request was really served before the loaded
           // picture is checked.
-          Assert.True(serve.Join(10000));
+          Assert.True(serve.Join(10000), "The test server did not answer a request for " + url + " within 10 seconds");
+          Assert.True(serveFailure == null, "The test server failed while serving " + url + ": " + serveFailure);
           Assert.False(Loaded.NoImageLoaded);
           Assert.Equal(new Size(320, 200), Loaded.Bitmap.Size);
           Assert.Equal(url + " - BigPrint - Eval copy", w.Form.Text);
